Once a gem effect starts, the only way to reach its end is to keep updating until its time runs out. The board cannot cut a win or loss animation short when the player wants to move on, and it cannot ask whether anything is still playing. Callers need a way to finish every running tint, explode and converge immediately, leaving gems, tint and overlay exactly as if the effects had played out, and a way to ask whether any effect is still running. Effects that are left to play must look the same as today.

Three flags, isAnimatingTint, isAnimatingExplode and isAnimatingConverge, record what is playing, and the two I can see next to each other are private. Progress comes only from elapsed real time divided by a duration, and each flag is cleared when that progress equals 1. So the class knows perfectly well when it is busy and where everything will end up, but it shares neither fact with its caller.

The game board starts tints of 0.3 and 0.2 seconds, starts Explode and Converge for the end of a game, and calls Update itself. If it wants to skip ahead today, its only choice is to keep calling Update until the clock catches up. Setting gem positions from outside would not help, because the next Update with the flag still set would write the interpolated position back over them.

What I want is one public method, SkipToEnd, that puts each running effect into its final state and clears its flag, plus a read-only IsAnimating that is true while any of the three flags is set. Once the flags are cleared, a later Update finds nothing to do for those effects, so the final state stays in place.

The tempting shortcut is to move the start stamps far into the past and call Update once. I don't like it for two reasons. Explode is checked before converge, so when both are running a single call may deal only with the explode and leave the converge for later. And converge divides elapsed time by convergeDuration minus a per-gem variance; if a caller passes a duration smaller than a gem's variance, the divisor is negative, the clamp gives 0, and that gem stays at its start however old the stamp is.

Passing an artificial elapsed time into shared code has the same weakness with that divisor, and a zero duration with zero elapsed time would give 0/0. It is sounder to separate the two jobs that Update mixes: working out progress from the clock, and applying a given progress to the gems. Update keeps the first job, and skipping simply applies a progress of 1 without touching the clock.

That gives me a few small private helpers. ApplyTint stores the colour in tintLast and writes it to each gem's shared material. ApplyExplode takes raw progress, squares it and moves the gems. MoveConvergingGem places one gem by index for its own progress. ApplyOverlay sets the global overlay colour from squared progress, which explode and converge both compute the same way now. Update calls these with the values it already calculates, so the formulas exist once and cannot drift apart between playing and skipping.

Converge needs a per-gem helper rather than a whole-effect one. In Update every gem has its own y, which reaches 1 early by its variance, while the overlay follows the common x. With a duration of 1 and a variance of 0.2, a gem lands at 0.8 seconds while the overlay carries on to 1 second. Update therefore still works out y for each gem and passes it in, and SkipToEnd passes 1 for all of them and then applies the overlay at 1.

Take an exploding gem that starts at (0, 0, 0) and ends at (4, 0, 0). At half progress the present code squares 0.5 to 0.25 and places it at (1, 0, 0), and a caller has to wait for the rest. The new Update gives the same (1, 0, 0) at that moment. If SkipToEnd is called there, the squared progress is 1, the gem goes to (4, 0, 0), and the overlay becomes bloomEnd.

For converge, take a start of (0, 0, 0), an outward point of (2, 0, 0) and a final point of (0, 10, 0). At y = 0.5 the moving target is (1.5, 2.5, 0), and the gem is about 0.435 of the way towards it, near (0.65, 1.09, 0). That stays true while the effect plays. Skipping uses y = 1, so the target is the final point itself and the gem lands on (0, 10, 0) with no trace of the outward bulge.

The tint has one extra piece of state. Tint copies tintLast into tintStart, so the next fade begins from whatever was last applied. A fade from white to a grey of 0.5 over 0.3 seconds sits at 0.75 after 0.15 seconds. Skipping then has to write 0.5 to the materials and also leave 0.5 in tintLast, or the next Tint would start from 0.75 and visibly jump. Having ApplyTint do both covers this for either path.

Tint stores whatever list it is given, and Update clears the flag when that list is null. SkipToEnd has to be equally tolerant, so it applies the colour only when there is a list and clears the flag either way. Until one of those calls happens, IsAnimating reports true for such a tint, which is an honest reading of the flag and not worth a special case.

When explode and converge are both flagged, order matters because they may hold the same gems. Left to play, explode goes first and converge has the last word on position. SkipToEnd therefore finishes explode and then converge in the same call, so any shared gem ends at its converge point. The reverse order would leave those gems scattered at their explode ends.

The comment at the top of the file describes how flags get cleared and should mention the two new members, since Update stops being the only way an effect reaches its end. The existing remarks on the shared material, the eased motion and the curved converge path still hold, and they belong beside the code they explain, so they move into the helpers. No existing public signature changes, and the board's current calls compile and behave as before.

A test should start each effect, call SkipToEnd without waiting, and check the gem positions, the overlay and the tint against the end values, with IsAnimating true before and false after. It should then call Update once and confirm that nothing moves. Two more cases are worth pinning down: explode and converge running together on the same gems, which must finish at the converge point, and a second Tint after a skipped one, which must begin from the skipped tint's end colour.

@@ -3,8 +3,9 @@
  * class is not a MonoBehaviour. Tint fades the gems' shared tint colour. Explode throws gems
  * outward or drops them. Converge flings gems outward and then pulls them into one point. Each
  * starter stamps realtimeSinceStartup and sets a flag. Update turns elapsed time into a 0-to-1
- * progress and clears the flag at 1. Explode and Converge both stop tinting, and explode is
- * checked before converge.
+ * progress and clears the flag at 1. SkipToEnd puts every running effect into its final state
+ * without waiting, and IsAnimating tells whether any effect is still running. Explode and Converge
+ * both stop tinting, and explode is checked before converge.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
 	private bool isAnimatingConverge;
 	private bool isAnimatingExplode;
 	
+	/// <summary>
+	/// This is true while a tint, explode or converge has not reached its end.
+	/// </summary>
+	public bool IsAnimating {
+		get { return isAnimatingTint || isAnimatingExplode || isAnimatingConverge; }
+	}
+	
 	
 	public void Tint(List<Gem> tintGems, Color tint, float duration) {
 		tintTS = Time.realtimeSinceStartup;
@@ -55,6 +63,16 @@
 		tintEnd = tint;
 		this.tintGems = tintGems;
 		isAnimatingTint = true;
+	}
+	
+	private void ApplyTint(Color tint) {
+		tintLast = tint;
+		for (int i = 0; i < tintGems.Count; i++) {
+			Gem g = tintGems[i];
+			// Setting sharedMaterial changes every renderer that uses the same material, not
+			// just the listed gems.
+			g.quad.GetComponent<Renderer>().sharedMaterial.SetColor("_GemTint", tintLast);
+		}
 	}
 	
 	/// <summary>
@@ -133,6 +151,71 @@
 		isAnimatingTint = false;
 	}
 	
+	/// <summary>
+	/// Puts every running effect into its final state at once and stops it. Effects that are not
+	/// running are left alone.
+	/// </summary>
+	public void SkipToEnd() {
+		if (isAnimatingTint) {
+			// Like Update, this drops a tint that was started without a list.
+			if (tintGems != null)
+				ApplyTint(tintEnd);
+			isAnimatingTint = false;
+		}
+		
+		// Explode goes first, as in Update, so gems that are in both effects end up where
+		// converge puts them.
+		if (isAnimatingExplode) {
+			ApplyExplode(1f);
+			isAnimatingExplode = false;
+		}
+		
+		if (isAnimatingConverge) {
+			// Progress is given directly, so the per-gem variance plays no part here.
+			for (int i = 0; i < convergeGems.Count; i++) {
+				MoveConvergingGem(i, 1f);
+			}
+			ApplyOverlay(1f);
+			isAnimatingConverge = false;
+		}
+	}
+	
+	private void ApplyExplode(float x) {
+		// Squaring the progress makes the motion ease in, in step with the overlay.
+		float y = Mathf.Pow(x, 2);
+		
+		for (int i = 0; i < explodeGems.Count; i++) {
+			Gem g = explodeGems[i];
+			Vector3 startPos = explodeStarts[i];
+			Vector3 endPos = explodeEnds[i];
+			
+			g.wrapper.transform.localPosition = Vector3.Lerp(startPos, endPos, y);
+		}
+		
+		ApplyOverlay(x);
+	}
+	
+	private void MoveConvergingGem(int i, float y) {
+		Gem g = convergeGems[i];
+		Vector3 startPos = convergeStarts[i];
+		Vector3 endPosA = convergeEndsA[i];
+		Vector3 endPosB = convergeEndsB[i];
+		
+		// The target slides from the outward point toward endPos along y squared, while the gem
+		// moves from its start toward that moving target. The path bulges outward and then curves
+		// in, reaching endPos exactly at y = 1.
+		Vector3 intermediatePos = Vector3.Lerp(endPosA, endPosB, Mathf.Pow(y, 2));
+		
+		g.wrapper.transform.localPosition = Vector3.Lerp(startPos, intermediatePos, Mathf.Pow(y, 1.2f));
+	}
+	
+	/// <summary>
+	/// Explode and converge share this overlay, which eases in with the square of the progress.
+	/// </summary>
+	private void ApplyOverlay(float x) {
+		Shader.SetGlobalColor("_GemOverlay", Color.Lerp(bloomStart, bloomEnd, Mathf.Pow(x, 2)));
+	}
+	
 	public void Update() {
 		if (isAnimatingTint) {
 			if (tintGems == null) {
@@ -141,14 +224,7 @@
 			}
 			float tx = Mathf.Clamp01((Time.realtimeSinceStartup-tintTS) / tintDuration);
 			
-			tintLast = Color.Lerp(tintStart, tintEnd, tx);
-			
-			for (int i = 0; i < tintGems.Count; i++) {
-				Gem g = tintGems[i];
-				// Setting sharedMaterial changes every renderer that uses the same material, not
-				// just the listed gems.
-				g.quad.GetComponent<Renderer>().sharedMaterial.SetColor("_GemTint", tintLast);
-			}
+			ApplyTint(Color.Lerp(tintStart, tintEnd, tx));
 			
 			// Exact equality works here because Clamp01 returns exactly 1 once time is up.
 			if (tx == 1) {
@@ -158,18 +234,7 @@
 		
 		if (isAnimatingExplode) {
 			float x = Mathf.Clamp01((Time.realtimeSinceStartup-explodeTS) / explodeDuration);
-			// Squaring the progress makes the motion and overlay ease in.
-			float y = Mathf.Pow(x, 2);
-			
-			for (int i = 0; i < explodeGems.Count; i++) {
-				Gem g = explodeGems[i];
-				Vector3 startPos = explodeStarts[i];
-				Vector3 endPos = explodeEnds[i];
-
-				g.wrapper.transform.localPosition = Vector3.Lerp(startPos, endPos, y);
-			}
-			
-			Shader.SetGlobalColor("_GemOverlay", Color.Lerp(bloomStart, bloomEnd, y));
+			ApplyExplode(x);
 			
 			if (x == 1) {
 				isAnimatingExplode = false;
@@ -184,20 +249,10 @@
 				// variance 0.2, it lands at 0.8 seconds.
 				float y = Mathf.Clamp01((Time.realtimeSinceStartup-convergeTS) / (convergeDuration-convergeDurationVariance[i]));
 				
-				Gem g = convergeGems[i];
-				Vector3 startPos = convergeStarts[i];
-				Vector3 endPosA = convergeEndsA[i];
-				Vector3 endPosB = convergeEndsB[i];
-				
-				// The target slides from the outward point toward endPos along y squared, while
-				// the gem moves from its start toward that moving target. The path bulges outward
-				// and then curves in, reaching endPos exactly at y = 1.
-				Vector3 intermediatePos = Vector3.Lerp(endPosA, endPosB, Mathf.Pow(y, 2));
-				
-				g.wrapper.transform.localPosition = Vector3.Lerp(startPos, intermediatePos, Mathf.Pow(y, 1.2f));
-			}
-			
-			Shader.SetGlobalColor("_GemOverlay", Color.Lerp(bloomStart, bloomEnd, Mathf.Pow(x, 2)));
+				MoveConvergingGem(i, y);
+			}
+			
+			ApplyOverlay(x);
 			
 			if (x == 1) {
 				isAnimatingConverge = false;
